The popup that tells players a level is not translated into their language appears at most once, whatever language they play in. Someone who has seen it in one language and then switches to another incomplete one is never told, and never invited to help with that language. Please add a setting, `oncePerLanguage`, that lets the popup appear once for each language lacking translations. It must be off by default, with today's behaviour and saved flag unchanged. With it on, players who saw the popup under the old rule may see it once more per incomplete language.

On enable, the popup reads a single stored integer, "NotLocalizedPopupShown", and returns if it is 1. If it goes on and finds an empty translation, it writes 1 to that same key and starts the popup. The key carries no language, although everything else in the decision depends on one: both translation lookups go through LocalizationManager.CurrentLanguageCode. So the question asked is about a particular language, while the answer is remembered for all of them.

Take a player whose language code is "de" on a level with an untranslated description. The flag reads 0, the loop finds the empty text, 1 is stored and the panel is activated. The player later switches to "fr", which also lacks texts. The flag now reads 1 and the method returns before any French text is looked at. The message matters just as much in French, but it was spent on German.

With the new setting on, the same player starts with "NotLocalizedPopupShown-de" at 0, sees the popup, and that key becomes 1. After the switch, "NotLocalizedPopupShown-fr" still reads 0, so the French texts are checked and the popup appears again. Going back to "de" finds 1 and stays quiet. With the setting off, the first visit reads and writes only "NotLocalizedPopupShown", and the second one returns early, just as it does now.

I make this an option that defaults to false, because showing a popup more often is a choice about how much to interrupt the player. The scene setup adds the component and assigns only its panel, so it keeps the present rule without being touched. A public field beside panel fits how the class is already configured, and it can be set in the inspector or from code before the component is enabled.

The obvious alternative is to keep one key and store something richer in it, such as a list of language codes. That would change the meaning of a value that already sits in players' saved data, and an installation holding the integer 1 would need converting. One extra integer key per language leaves the old value alone and uses the same GetInt and SetInt calls the method already makes. The separator is a hyphen, the same one the hint term uses before the level.

The old flag needs a decision when the setting is on. It says that the popup appeared, but not in which language, so I cannot turn it into a per-language answer. If it blocked every language, the setting would do nothing for anyone who has already seen the popup. I therefore consult only the language's own key in that mode. The cost is that such a player may see the message once more in a language they were already told about, which seems acceptable for something they have to pass only once.

Writing is slightly different from reading. Whenever the popup is shown, the general flag is set, and with the setting on the language's key is set as well. If the setting is later switched off again, the general flag is already 1, and the popup does not come back for someone who has seen it several times. With the setting off I write nothing new, so the saved data of the default configuration stays as it is. The price is that showings made while it is off are not recorded per language.

The language code should be read once, at the start of the decision, and then passed to the flag check, the lookups and the write. Today each lookup reads the current code for itself, which is harmless while the flag ignores language. Once the flag is about a language, it has to be the very language whose texts were examined, and a single local value makes that plain. The code is now also read when the popup has already been shown, which is probably harmless, since it is a plain query of the current language.

Both branches ask the same thing of a term: whether its text in this language is empty in the first localization source. They currently spell it out twice, with the long index expression repeated. Since both must now take the language they are given, I move that question into one small private method. It keeps the same term lookup, the same source and the same IsNullOrEmpty test, and the loop over targets still stops at the first empty translation.

The moment of storing stays where it is, before the panel is activated and WaitAndAnimateIn starts. A popup that is closed at once therefore still counts as shown, now for its language too. One limit remains: the check belongs to OnEnable, so changing the language in the middle of a level does not bring the popup up by itself. It is considered the next time the component is enabled, which is probably at the next level.

Two comments need care. The one saying that the popup appears at most once across sessions becomes true only with the setting off, so it has to name both cases. The summary at the top describes storing a shown flag and should also say how often the popup can appear. The tooltip on the field should tell someone in the inspector what each position does without their having to read the method.

A test should pin both modes. With the default, one showing in "de" followed by enabling in an incomplete "fr" must leave the panel inactive, and no key with a language suffix may be written. With the setting on, the same sequence must activate the panel for "fr", and returning to "de" must not activate it again. Two further cases are worth having: an old general flag of 1 with the setting on, where the popup still appears once, and a fully translated language, where no flag is stored at all, so that a later level with gaps can still trigger it. The existing tests work through the instance and its panel, and those members keep their names.

@@ -4,6 +4,9 @@
  * targets, against the first localization source. If any translation is empty, it stores a shown
  * flag, activates the panel and animates it in after two seconds. Close and HelpTranslate animate
  * it out, and OnClosed hides it.
+ *
+ * By default the popup appears once in all. With oncePerLanguage set it appears once for each
+ * language that lacks a translation, and a further flag is stored per language code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 {
     public static NotLocalizedPopup instance;
     public AnimatableInterfacePanel panel;
+
+    [Tooltip("Off: the popup appears only once, whatever the language. On: it appears once for each language that lacks translations.")]
+    public bool oncePerLanguage = false;
+
+    // General flag. The flags per language add a hyphen and the language code to this key.
+    private const string ShownKey = "NotLocalizedPopupShown";
 
     private void Awake()
     {
@@ -39,8 +48,12 @@
             return;
         }
        
-        // The flag persists, so the popup appears at most once across sessions.
-        if (PlayerPrefs2.GetInt("NotLocalizedPopupShown", 0) == 1)
+        // Read once, so that the flag and the checked translations concern the same language.
+        string languageCode = LocalizationManager.CurrentLanguageCode;
+
+        // The flag persists, so across sessions the popup appears at most once, or at most once
+        // per language if oncePerLanguage is set.
+        if (WasShown(languageCode))
         {
             return;
         }
@@ -50,9 +63,8 @@
         {
             for (int i = 0; i < Findable.targets.Count; i++)
             {
-                TermData termData = LocalizationManager.GetTermData(Findable.targets[i].GetLocalisationKey("description"));
                 // One empty translation is enough; the loop stops at the first one found.
-                if (string.IsNullOrEmpty(termData.GetTranslation(LocalizationManager.Sources[0].GetLanguageIndexFromCode(LocalizationManager.CurrentLanguageCode))))
+                if (LacksTranslation(Findable.targets[i].GetLocalisationKey("description"), languageCode))
                 {
                     shouldShow = true;
                     break;
@@ -61,17 +73,49 @@
         }
         else
         {
-            shouldShow = string.IsNullOrEmpty(LocalizationManager.GetTermData("Interface/NoTargetsHint-" + LevelManager.CurrentLevel()).GetTranslation(LocalizationManager.Sources[0].GetLanguageIndexFromCode(LocalizationManager.CurrentLanguageCode)));
+            shouldShow = LacksTranslation("Interface/NoTargetsHint-" + LevelManager.CurrentLevel(), languageCode);
         }
         
         if (shouldShow)
         {
             // Stored before the popup shows, so it counts as shown even if it is closed at once.
-            PlayerPrefs2.SetInt("NotLocalizedPopupShown", 1);
+            MarkAsShown(languageCode);
             panel.gameObject.SetActive(true);
             StartCoroutine(WaitAndAnimateIn());
         }
         
+    }
+
+    private static string GetLanguageShownKey(string languageCode)
+    {
+        return ShownKey + "-" + languageCode;
+    }
+
+    private bool WasShown(string languageCode)
+    {
+        // The general flag does not tell which language it was set for, so it is not consulted
+        // when the popup is tracked per language.
+        string key = oncePerLanguage ? GetLanguageShownKey(languageCode) : ShownKey;
+        return PlayerPrefs2.GetInt(key, 0) == 1;
+    }
+
+    private void MarkAsShown(string languageCode)
+    {
+        // The general flag is always set, so switching oncePerLanguage off later does not bring
+        // the popup back.
+        PlayerPrefs2.SetInt(ShownKey, 1);
+        if (oncePerLanguage)
+        {
+            PlayerPrefs2.SetInt(GetLanguageShownKey(languageCode), 1);
+        }
+    }
+
+    // True if the term has no text for the language in the first localization source.
+    private static bool LacksTranslation(string term, string languageCode)
+    {
+        TermData termData = LocalizationManager.GetTermData(term);
+        int languageIndex = LocalizationManager.Sources[0].GetLanguageIndexFromCode(languageCode);
+        return string.IsNullOrEmpty(termData.GetTranslation(languageIndex));
     }
 
     public void HelpTranslate()
